Buttons can only ever be pressed once. The first step activates the target and the button is then dead for the rest of the level, with its step effect blank. Level designers want a button that works a fixed number of times, for example a switch a puzzle needs twice. Level data should be able to give a press count after the target coordinates. Existing six-field button lines must load and behave exactly as today. A count below one should be rejected as bad data. The button should only look pushed down once it is used up.

Right now the button's state is a single flag, alreadyPressed. The constructor and Load both clear it. OnStep sets it the first time any actor steps on the tile, and every later step skips the whole activation branch. OnStepEffect returns the "LIGHT x z" string only while the flag is false. So a button is one-shot by design, and nothing in the level data can change that, because Load rejects any line that is not exactly six fields long.

What I want is a per-button press budget. Each step spends one press. The button keeps working until the budget is gone, and then it behaves exactly like a pressed one-shot button does today. The default budget is one, so every existing level keeps its meaning.

For the data format I am extending the line rather than adding a new tile type. A seventh field holds the press count, so "TILE BUTTON 2 0 3 0 3" is a button at (2, 0) that lights (3, 0) up to three times. The length check becomes "6 or 7" instead of "exactly 6". A six-field line still passes and gets a count of one. This keeps saved levels valid, and the effect string is still built from fields 4 and 5 only, so it does not change. A separate tile type would duplicate all of the loading and pushing code for a difference of one integer.

I am keeping alreadyPressed rather than replacing it with the counter. The field is protected, so subclasses may read it, and OnStepEffect already keys off it. The plan is a new protected pressesLeft. OnStep decrements it on each step while the button is live and sets alreadyPressed only when it reaches zero. With that in place, OnStepEffect needs no change at all: it keeps returning the effect string until the last press is spent. The constructor sets pressesLeft to one, so a button that is built but never loaded behaves as today.

In Load, I parse the count before position and target are written. That way a rejected line does not leave the tile half-updated with new coordinates. Convert.ToInt32 already throws on non-numeric text for the other fields, and the count follows the same convention. A count of zero or less returns false, the same way a wrong tag or field count does. A zero-press button would be a tile that can never do anything, which is almost certainly a typo in the level file.

The existing comment in OnStep says the button is marked as used before the target lookup, so a missing target still uses it up silently. I keep that ordering with the counter. Each step spends its press before Find is called, so a press on a button whose target is missing is consumed with no sound and no visual change. The comment needs rewording to say "one press" instead of the whole button.

The visual is the part that needs thought. Today the tagged child part sinks 0.05 units on the single successful press, and the comment notes this can only happen once. With several presses, sinking on every press would drive the part further into the floor each time. Sinking on the first press would make a still-usable button look spent. So the sink now happens only on the press that uses the button up, which is when alreadyPressed has just become true. The decrement and the flag update happen before the obj check, so I can simply test alreadyPressed there. The sink is still guaranteed to happen at most once, because the whole branch is gated on the flag being false on entry. I update the sink comment to say that. If the last press hits a missing target, there is no sink. That matches the existing rule that a missing target gives no visual change.

Take "TILE BUTTON 2 0 3 0", which is the line the tile tests load. Under the present code, the first step returns "LIGHT 3 0" from OnStepEffect beforehand, activates (3, 0), sinks the part, and sets the flag, so the next OnStepEffect returns "". Under the new code, pressesLeft starts at 1. The step drops it to 0, sets alreadyPressed, activates the target, and sinks the part. The observable results are identical, so the existing assertions still hold.

Now take "TILE BUTTON 2 0 3 0 2". Today Load returns false because the length is 7. With the change, it loads with two presses. The first step activates (3, 0) and plays the sound but does not sink the part, and OnStepEffect still returns "LIGHT 3 0". The second step activates again, sinks the part, and OnStepEffect becomes blank. "TILE BUTTON 2 0 3 0 0" is rejected by Load. Whether activating the same target twice toggles it back or just re-lights it depends on the target's Activate, which is probably tile-specific and still has to be checked against the light tile. For a button the designer configured with several presses, repeated Activate calls are the intended behaviour either way.

Tests should pin down several things. A seven-field line loads, and a zero or negative count is rejected. A two-press button keeps its effect string after one step and loses it after the second. Find is called once per live press and not after that. The six-field case keeps its current one-press behaviour. The class summary comment also changes, since "one-shot" is now only the default rather than the whole story.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// One-shot: only the first step activates the target, and OnStepEffect goes blank after that.
+/// One-shot by default: only the first step activates the target, and OnStepEffect goes blank after that.
+/// An optional press count in the data lets the button activate its target that many times instead.
 /// </summary>
 public class ButtonTile : Tile {
 
@@ -10,6 +11,8 @@
 	protected VectorInt2 target;
 	//Can this button still be used
 	protected bool alreadyPressed;
+	//How many more times this button can be pressed
+	protected int pressesLeft;
 
 	//String for off step effect
 	protected string effectString;
@@ -22,13 +25,22 @@
 		playerPresent = false;
 		obj = null;
 		alreadyPressed = false;
+		pressesLeft = 1;
 		effectString = string.Empty;
 	}
 
 	//Load the tile using data
 	public override bool Load(string[] data, GameObject o){
-		if (!data [0].Equals ("TILE") || !data [1].Equals (TileType.BUTTON.ToString ()) || data.Length != 6) {
+		if (!data [0].Equals ("TILE") || !data [1].Equals (TileType.BUTTON.ToString ()) || (data.Length != 6 && data.Length != 7)) {
 			return false;
+		}
+		//Optional seventh field: how many times the button can be pressed (default once)
+		int presses = 1;
+		if (data.Length == 7) {
+			presses = Convert.ToInt32 (data [6]);
+			if (presses < 1) {
+				return false;
+			}
 		}
 		position.x = Convert.ToInt32 (data [2]);
 		position.z = Convert.ToInt32 (data [3]);
@@ -37,6 +49,7 @@
 
 		obj = o;
 		alreadyPressed = false;
+		pressesLeft = presses;
 		effectString = "LIGHT " + data [4] + " " + data [5];
 
 		if (obj != null) {
@@ -62,22 +75,25 @@
 			}
 			//If this button has not already been pressed then press it and activate the target
 			if (!alreadyPressed) {
-				// Marked as used before the lookup, so a missing target still uses up the button,
+				// One press is used before the lookup, so a missing target still uses it up,
 				// with no sound and no visual change.
-				alreadyPressed = true;
+				pressesLeft--;
+				if (pressesLeft <= 0) {
+					alreadyPressed = true;
+				}
 				//Get the tile at the target position
 				Tile t = Find(target.x, target.z);
 				if (t != null) {
 					SoundEffectsScript.instance.PlayButtonSound ();
 					t.Activate ();
-					//Display the button being pushed
-					if (obj != null) {
+					//Display the button being pushed once it has no presses left
+					if (obj != null && alreadyPressed) {
 						Transform[] transforms = obj.GetComponentsInChildren<Transform> ();
 						foreach (Transform tran in transforms) {
 							if (tran.tag == "tile_active_part") {
 								Vector3 p = tran.localPosition;
-								// The part sinks 0.05 units just once, since this branch can never
-								// run again.
+								// The part sinks 0.05 units just once, on the press that uses the
+								// button up, since this branch can never run again after that.
 								p.y -= 0.05f;
 								tran.localPosition = p;
 							}
